Removing a condition expression from an If widget clears whatever condition it currently holds, even when the expression being removed is a different, outdated one. A late removal can therefore wipe a valid condition. Only removing the condition actually in place should clear it.

RemoveExpression decides what to do purely from the descriptor of the child it receives. If child.AssociatedProperty points at ConditionPropertyDescriptor, it asserts that some Condition is set and then calls SetCondition with null. The descriptor says which slot the expression was made for, not whether it is the one sitting there now. MustBeSet does not help, because it looks at Condition and never at child.

Take two expressions, A and B, both associated with the Condition descriptor, with B currently held. RemoveExpression(A) passes the descriptor test, passes MustBeSet because B is there, and sets the condition to null, so B is lost, with an undo record and an update for a change nobody asked for. With the new check, Condition == child is false for A, so the method returns and B stays. RemoveExpression(B) still clears the slot exactly as it does today.

I compare by reference, since the question is whether this very object occupies the slot; two expressions with the same text are still different children. I considered asserting the match with a debug check instead, but a stale removal has an obvious harmless answer, which is to leave the slot alone, and an assertion would probably not protect the condition wherever such checks are inactive. The mismatch case still returns rather than falling through to base.RemoveExpression, because the descriptor belongs to this class and the base has presumably no slot for it. The existing MustBeSet stays first, so removal from an empty slot is still flagged the way it is now.

The summary comment has to mention the new case, since it currently describes removal as always clearing the condition. A test should hold B, remove A, and check that Condition is still B with no undo record and no update raised; then remove B and check that Condition is null. How a stale removal can be reached through the public API still has to be checked, so the test may need to drive the parent's removal path directly.

@@ -470,11 +470,21 @@
             }
             /// <summary>
             /// Removal asserts that a condition is present and clears it to null through
-            /// SetCondition, which records the change for undo and raises the update.
+            /// SetCondition, which records the change for undo and raises the update. When child is
+            /// not the expression held in the slot, the current condition is kept and nothing is
+            /// recorded or raised.
             /// </summary>
             protected sealed override void RemoveExpression(ServiceStudio.Expressions.AbstractExpression child)
             {
-                if (child.AssociatedProperty.AsPropertyDescriptor == ConditionPropertyDescriptor) { DebugExtensions.MustBeSet(Condition); SetCondition(null, SetReason.PropertyChanged); return; }
+                if (child.AssociatedProperty.AsPropertyDescriptor == ConditionPropertyDescriptor)
+                {
+                    DebugExtensions.MustBeSet(Condition);
+                    // The descriptor only tells which slot the expression was made for. An
+                    // outdated expression must not clear the condition that took its place.
+                    if (Condition == child)
+                        SetCondition(null, SetReason.PropertyChanged);
+                    return;
+                }
                 base.RemoveExpression(child);
             }
             protected sealed override CollectionMetadata GetExpressionCollectionId(ServiceStudio.Expressions.AbstractExpression child)
